FlyCoin only credits the requested amount when the number of spread positions set up on the panel happens to match the number the split is based on. With fewer positions the player is short-changed, with more they are overpaid, and a small payout can fail outright if the list is too short. Finished coin items are also left waiting while new ones are created.

The credited total must always equal the requested amount, however many positions are set up, even none. Each item's worth should be settled at takeoff, not by finishing order, and waiting items should be reused first.

The panel has one promise that matters beyond looks: the coins it is asked to fly end up with the player. The credit happens only in the completion callbacks, through ChangeCoin, so the sum of what the callbacks pay is the whole payout. I want that sum to be right by construction, and at present it depends on how the position lists happen to be filled.

The cause is in the split for larger amounts. preNum and lastNum come from dividing num by step, but the loop launches one item for each entry in posList. Those are two independent numbers. The comment above the division admits it: the total matches num when the list holds exactly step positions. The lists are serialized fields, so their length is a layout choice, and nothing in this code ties it to step.

Take num 25, where the existing comment gives a split over ten. preNum is 2 and lastNum is 5. With ten positions, five callbacks pay 3 and five pay 2, which is 25. With eight positions, five pay 3 and three pay 2, so the player gets 21. With twelve, five pay 3 and seven pay 2, so the player gets 29. Nothing signals either result; the coins are simply wrong.

The cure is to divide by the number of items that really fly. With eight positions, 25 gives 3 each and 1 left over, so one item carries 4 and seven carry 3, which is 25. With twelve it gives 2 each and 1 left over, so one carries 3 and eleven carry 2, again 25. With ten positions the division is the one made today, so a panel laid out as the comment expects keeps the same set of shares.

I could instead always launch step items and reuse positions when the list is short. That also balances, but it ignores any extra positions a designer adds, and the class comment says that larger amounts send one item per spread position. Following the list keeps that description true. Refusing a list of the wrong length would be worse still, since a layout slip would then cost the player the whole reward.

Two limits need care once the list length becomes a divisor. An empty list would divide by zero, and a list longer than num would leave some items worth nothing. Clamping the count between 1 and num settles both. With 40 positions and num 35, for example, 35 items fly from the first 35 positions and each pays 1. With no positions at all, a single item carries everything.

That single item still needs a spread position, and indexing an empty list would throw. I put the lookup in a small helper, GetSpreadPos, which returns startPos when the list is empty and otherwise wraps the index round the list. In the larger case the index never passes the end, so the wrap changes nothing there, but the small case needs it.

For small amounts the loop draws index from 0 up to num - 1 and reads m_PosList at that index. If the list has six entries and num is 8, an index of 6 or 7 throws in the middle of the loop: coins already launched may still pay, while the rest never start. With the wrap, 6 becomes 0 and 7 becomes 1, and all eight coins fly. When the list is long enough the wrapped index equals the drawn one, so the random choice is as it is now. Several coins can already share a position, so repeating one is no new effect.

The second weakness is the reuse test, m_QueueItems.Count > i. It compares a shrinking queue with a growing index, so it gives up about halfway. With five waiting items and ten to launch, indices 0 to 2 take from the queue and index 3 fails because 2 is not greater than 3. Seven items are created while two sit idle, and twelve are waiting once all land. Testing only whether the queue is non-empty reuses all five and creates five, leaving ten.

Both loops carry the launch twice, once for a reused item and once for a fresh one, so the callback is written four times. Any correction to the payout or to the reuse test would have to be repeated across those copies. I gather the launch into LaunchItem, which places the item, starts the flight and pays a given number of coins on landing, and I let TakeItem decide where the item comes from. The loops then say only how many items fly, from where, and what each is worth.

Passing the worth into LaunchItem changes one thing a watcher could notice. Today the callbacks of one call share and decrement lastNum, so the larger shares go to whichever items finish first. With the share fixed at launch, the first lastNum items launched carry the extra coin, whenever they land. The running balance during the effect may climb in a slightly different order, but the final total does not depend on it. I prefer this because an item's value no longer hangs on a counter that other flights modify.

The third argument to FlyItemData is step times the remaining count, probably a delay or a stagger; that still has to be checked in that type. I keep step there and only replace posList.Count with the number of items flying, so the values are identical whenever every position is used. In the small loop the argument stays exactly as it is. The order inside the callback also stays: the item goes back to the queue first, then the coins are credited.

FlyCoin keeps its signature, and BattleManager, which obtains the panel through UIManager, needs no adjustment. The comments do need attention: the one on the split describes a condition that no longer applies, the small loop's comment demands at least num entries, and the class summary should say that shares are fixed at launch. A short remark by the serialized lists tells whoever lays out the panel that their length is free.

A test should add up the ChangeCoin amounts after all flights end. For 25 coins it should get 25 with eight, ten and twelve positions, and also with none. A list longer than the amount should produce no item worth zero, and a small payout with a short list should complete without throwing. For reuse, five waiting items followed by a ten-item launch should create exactly five more. Finally, finishing the flights in a shuffled order should leave both each item's share and the total unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a coin-fly effect and credits coins to the current player as each flying item finishes.
  * FlyCoin sends one item per coin for small amounts, or one item per spread position for larger
- * amounts, with each item carrying a share. Each completion callback pays its share through
+ * amounts, with each item carrying a share. Shares are fixed at launch and always add up to the
+ * requested amount. Each completion callback pays its share through
  * ChangeCoin and returns its item to a queue that later calls draw from.
  */
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
     [SerializeField] private CoinFlyItem m_FlyItem;
     [SerializeField] private Transform m_NodePos;
     [SerializeField] private Transform m_NodePos1;
+    // Either list may hold any number of positions. The payout is split over the items that fly,
+    // so the length changes only the look of the effect.
     [SerializeField] private List<Transform> m_PosList;
     [SerializeField] private List<Transform> m_PosList1;
 
     /// <summary>
     /// Only completion callbacks fill this queue, so items can be reused only after earlier flights
-    /// have ended.
+    /// have ended. Every waiting item is used before a new one is created.
     /// </summary>
     private Queue<CoinFlyItem> m_QueueItems;
 
@@ -39,6 +42,15 @@
     {
         m_Mask = false;
         m_IsClose = false;
+    }
+
+    private CoinFlyItem TakeItem()
+    {
+        if (m_QueueItems.Count > 0)
+        {
+            return m_QueueItems.Dequeue();
+        }
+        return Instantiate(m_FlyItem, m_ItemTrans);
     }
 
     public void FlyCoin(int num,Vector3 startPos,Vector3 endPos)
@@ -65,44 +77,47 @@
             step = Step_2;
         }
 
-        // With ten positions and num 25, preNum is 2 and lastNum is 5, so five completions pay 3
-        // and five pay 2, for a total of 25. The total matches num when the list holds exactly
-        // step positions.
-        int preNum = num / step;
-        int lastNum = num % step;
+        // One item per position, but at least one item and never more items than coins.
+        int count = Mathf.Clamp(posList.Count, 1, num);
 
-        for (int i = 0; i < posList.Count; i++)
+        // With eight positions and num 25, preNum is 3 and lastNum is 1, so one item pays 4 and
+        // seven pay 3, for a total of 25.
+        int preNum = num / count;
+        int lastNum = num % count;
+
+        for (int i = 0; i < count; i++)
         {
-            FlyItemData data = new FlyItemData(posList[i].position, endPos, step * (posList.Count - i), i);
+            FlyItemData data = new FlyItemData(GetSpreadPos(posList, i, startPos), endPos, step * (count - i), i);
+            // The first lastNum items carry the extra coin, whatever order they finish in.
+            int coin = i < lastNum ? preNum + 1 : preNum;
+            LaunchItem(data, startPos, coin);
+        }
+    }
 
-            // With five pooled items, indices 0 to 2 dequeue, because the count (5, 4, 3) exceeds
-            // i. From i 3 on, new items are instantiated.
-            if (m_QueueItems.Count > i)
-            {
-                CoinFlyItem item = m_QueueItems.Dequeue();
-                item.transform.position = startPos;
-                item.Fly(data, (flyIndex) =>
-                {
-                    m_QueueItems.Enqueue(item);
-                    // All callbacks of this call share one lastNum, so the larger shares go to
-                    // whichever items finish first.
-                    int coin = lastNum > 0 ? preNum + 1 : preNum;
-                    lastNum -= 1;
-                    SingleDataMgr<WordManager>.Instance.CurPlayer.ChangeCoin(coin);
-                });
-                continue;
-            }
+    /// <summary>
+    /// Wraps index round the list, so a short list repeats positions. An empty list gives startPos.
+    /// </summary>
+    private Vector3 GetSpreadPos(List<Transform> posList, int index, Vector3 startPos)
+    {
+        if (posList.Count == 0)
+        {
+            return startPos;
+        }
+        return posList[index % posList.Count].position;
+    }
 
-            CoinFlyItem itemNew = Instantiate(m_FlyItem, m_ItemTrans);
-            itemNew.transform.position = startPos;
-            itemNew.Fly(data, (flyIndex) =>
-            {
-                m_QueueItems.Enqueue(itemNew);
-                int coin = lastNum > 0 ? preNum + 1 : preNum;
-                lastNum -= 1;
-                SingleDataMgr<WordManager>.Instance.CurPlayer.ChangeCoin(coin);
-            });
-        }
+    /// <summary>
+    /// Flies one item that pays coin to the current player when it finishes.
+    /// </summary>
+    private void LaunchItem(FlyItemData data, Vector3 startPos, int coin)
+    {
+        CoinFlyItem item = TakeItem();
+        item.transform.position = startPos;
+        item.Fly(data, (flyIndex) =>
+        {
+            m_QueueItems.Enqueue(item);
+            SingleDataMgr<WordManager>.Instance.CurPlayer.ChangeCoin(coin);
+        });
     }
 
     private void FlyRandomLessCoin(int num, Vector3 startPos, Vector3 endPos)
@@ -111,30 +126,11 @@
         int index;
         for (int i = 0; i < num; i++)
         {
-            // index runs up to num-1, so m_PosList needs at least num entries, and several coins
-            // may share a position.
+            // index runs up to num-1 and wraps when m_PosList is shorter. Several coins may share
+            // a position.
             index = ran.Next(0, num);
-            FlyItemData data = new FlyItemData(m_PosList[index].position, endPos, Step_1 * (num - i), i);
-
-            if (m_QueueItems.Count > i)
-            {
-                CoinFlyItem item = m_QueueItems.Dequeue();
-                item.transform.position = startPos;
-                item.Fly(data, (flyIndex) =>
-                {
-                    m_QueueItems.Enqueue(item);
-                    SingleDataMgr<WordManager>.Instance.CurPlayer.ChangeCoin(1);
-                });
-                continue;
-            }
-
-            CoinFlyItem itemNew = Instantiate(m_FlyItem, m_ItemTrans);
-            itemNew.transform.position = startPos;
-            itemNew.Fly(data, (flyIndex) =>
-            {
-                m_QueueItems.Enqueue(itemNew);
-                SingleDataMgr<WordManager>.Instance.CurPlayer.ChangeCoin(1);
-            });
+            FlyItemData data = new FlyItemData(GetSpreadPos(m_PosList, index, startPos), endPos, Step_1 * (num - i), i);
+            LaunchItem(data, startPos, 1);
         }
     }
 
